A pole count that reaches the motor poles converter as text is always stored as an unknown value, even when it is plainly valid, such as "4" typed into a text box. An editable field bound through the converter therefore loses what the user enters.

Typed pole counts should be accepted: whole numbers written in plain digits, optionally followed by the converter's unit symbol, and also its zero label, which means zero poles. Letter case and surrounding spaces should not matter. Odd counts should halve downward as numeric ones do. Any other text should still give an unknown value, and integer input should behave as now.

ConvertBack decides everything on one type test. If the value is a boxed int, it halves it and wraps the result in a PValue; anything else falls through to PValue.CreateUnknownPValue(). The comment there names a string from a TextBox as an example of what falls through, so the loss is a known consequence of the design, but it is still a poor one for editable input. A text box hands over a string, and the string "4" carries exactly the same information as the integer 4.

The values show the gap clearly. Under the present lines the integer 4 becomes a PValue of 2, while the string "4" becomes an unknown PValue. With text understood, "4" gives a PValue of 2 as well, and "6" followed by a space and the unit symbol gives a PValue of 3. The integer 4 goes through the same halving as before and still gives 2.

Plain digits alone would be too narrow. The converter publishes a UnitSymbol and a ZeroLabel, and a control that shows either one beside or instead of the number will probably have users leaving it in place or typing it back. Reading both makes the text form agree with what this converter itself says about its unit. I take them from the two properties and not from fresh literals, so the accepted words stay in step with the published ones, and I note this in the documentation of both properties.

I could parse the string in a second branch of ConvertBack with its own division and its own PValue construction. I prefer a private helper, TryReadPoles, that turns either an int or a string into a pole count and leaves the halving where it is. Odd counts then cannot drift apart between the two kinds of input: 5 as a number and "5" as text both store 2. Rejecting odd text would be defensible in isolation, but it would make the same count mean different things depending on the control that supplied it.

For the digits I use int.TryParse with NumberStyles.None after trimming. That allows no sign, no separators and no decimals, so "-4" and "4.5" stay unknown, and so does a run of digits too large for an int. A negative pole count makes no sense as something a user types, so I see no reason to start accepting it. An integer of -4 still converts to -2, because numeric input is not what this is about. The culture argument goes to the parser, so its documentation can no longer say that it is unused.

The label and the unit need a little care. The documentation of ZeroLabel allows null, and string.Equals copes with that; I also require the trimmed text to be non-empty, so that a blank box never counts as zero poles even if the label were blank. The unit is only stripped when it is non-empty. I compare both ordinally and without regard to case: with an ordinal suffix match, the matched part has the same length as the symbol, so cutting that many characters off the end is safe, which a culture-sensitive match would not guarantee. Text that consists of the unit alone leaves nothing to parse and stays unknown.

What callers will notice is limited to strings. Code that relies on every string becoming unknown, perhaps as a validation signal, would see a difference for valid counts, but that is precisely the behaviour being asked for. Null and other types still end in the unknown value, and nothing in the new path throws on malformed text. The comment above the fallback needs rewording, since a text box string is no longer its example.

Tests should pin the integer cases 4 and 5 to stored values of 2, and the strings "4", " 4 " and "5" to the same 2. They should cover a count followed by UnitSymbol, with and without a space and in a different letter case, and ZeroLabel giving a PValue of 0, as "0" does. On the refusing side, an empty string, "abc", "-4", "4.5", the bare unit symbol and null should all still yield the unknown value. Building the inputs from the two properties keeps the tests independent of the label wording.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Gets the unit represented by this control represented as pole count.
+        /// It may follow a pole count that is converted back from text.
         /// </summary>
         public string UnitSymbol
         {
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Gets the zero label for the unit (speed units only). Null if the control does not support a special label.
+        /// As text it converts back to zero poles.
         /// </summary>
         public string ZeroLabel
         {
@@ -56,25 +58,59 @@
         /// <summary>
         /// Converts from a number of poles to frame speed.
         /// </summary>
-        /// <param name="value">The pole value to convert back.</param>
+        /// <param name="value">The pole value to convert back, as an integer or as text.</param>
         /// <param name="targetType">Not used.</param>
         /// <param name="parameter">Not used.</param>
-        /// <param name="culture">Not used.</param>
-        /// <returns>A frame speed value.</returns>
+        /// <param name="culture">The culture used to read a pole count given as text.</param>
+        /// <returns>A frame speed value, unknown if the value is not a pole count.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is int)
+            int intValue;
+            if (TryReadPoles(value, culture, out intValue))
             {
-                var intValue = (int)value;
                 // Integer division halves an odd pole count downward, so 5 poles is stored as 2,
                 // which displays as 4.
                 var speedValue = intValue / 2;
                 return new PValue(speedValue);
             }
 
-            // A non-int value, such as a string from a TextBox, gives an unknown PValue rather
+            // Anything else, such as text that is not a pole count, gives an unknown PValue rather
             // than throwing.
             return PValue.CreateUnknownPValue();
         }
+
+        /// <summary>
+        /// Reads a pole count from an integer, or from text that may carry the unit symbol or be the zero label.
+        /// </summary>
+        private bool TryReadPoles(object value, CultureInfo culture, out int poles)
+        {
+            if (value is int)
+            {
+                poles = (int)value;
+                return true;
+            }
+
+            poles = 0;
+            var text = value as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            if (text.Length > 0 && string.Equals(text, ZeroLabel, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            var unit = UnitSymbol;
+            if (!string.IsNullOrEmpty(unit) && text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - unit.Length).TrimEnd();
+            }
+
+            // Digits only: signs, separators and fractions are not pole counts.
+            return int.TryParse(text, NumberStyles.None, culture, out poles);
+        }
     }
 }
